Saving a notice for a record that no longer has a row looks like a success. If a tender is deleted while somebody edits its notice, UpdateNotice returns normally, nothing is written, and the new notice and warning are lost without anyone knowing.

A save that finds no row for its Id should fail with the platform's database concurrency error, and the message should name the record type and the id. This should hold for every record type and also for a direct Save. Saves that do find their row, including ones with unchanged texts, must keep working as now.

The update path ends in a bare call to cm.ExecuteNonQuery(), and the comment above it says openly that the affected row count is ignored. The statement is keyed by the id parameter, so when no row has that key the database does exactly what it was asked to do: it updates zero rows and reports no error. The count is the only sign that the texts went nowhere, and it is thrown away at that point.

This matters because the object being saved normally comes from an earlier fetch, and time passes between the two while a person types. Take a NoticeInfo for Tender 42 whose row is deleted before the save. Under the present lines ExecuteNonQuery returns 0, the method finishes, and UpdateNotice returns as it would after a good save. Under the new lines the same 0 goes to CheckRowUpdated, which throws a DBConcurrencyException reading "The notice was not saved: there is no Tender with the id 42." For an existing Tender 42 the count is 1, the check returns at once, and the save completes as before.

I want the test to sit right after the command runs, where every record type passes through the same call. Querying for the row before the update would be the other obvious route, but it costs a second round trip and still leaves a gap in which the row can vanish. The count from the statement itself has no such gap, and one check there covers all types without touching any of the SQL.

The comparison has to be against exactly zero. SQL Server counts the rows matched by the WHERE clause, not the rows whose values differ, so saving a notice with the same text it already has still counts 1 and raises no false alarm. A connection with row counting switched off gives a negative count, which proves nothing about the row either way. Testing for anything other than 1 would turn that setting into failed saves that really succeeded, so a negative value is let through just as it is today.

For the exception type I choose System.Data.DBConcurrencyException, because the platform uses it for precisely this case, an update that was expected to affect a row and affected none. A caller can catch it separately from connection or syntax errors and offer to keep the typed text. A plain InvalidOperationException would be harder to tell apart from other failures. The message takes the type and id from the object's own properties, read with ReadProperty just as the neighbouring parameter code reads its values, since the same number can mean a tender, an invoice or a customer.

UpdateNotice needs no new code. Its summary says that exceptions wrapped by the data portal are unwrapped so that the caller sees the one thrown inside DataPortal_Update, and the new exception is thrown within that call, so it should arrive as itself. A caller who uses Save directly probably gets it wrapped by the data portal, as with any other failure there. I extend the summary so that callers know about this outcome, and I correct the header comment, which describes the save path without saying what happens when the key matches nothing.

Nothing has to be rolled back when the check throws, because the statement has changed no row. The command sits in a using block, so it is disposed on the way out. Fetching stays as it is: callers rely on GetNotice returning null for an id such as -1, and this work only concerns the write side.

A test should fetch a notice for a customer, delete that customer's row, change the text, and assert that UpdateNotice throws DBConcurrencyException with the id in its message. A second case should save an existing customer and read back both texts, which the program already relies on. A third could write a different warning while leaving the notice alone, then write the original warning back, to confirm that ordinary repeated saves never trip the check.

@@ -4,8 +4,8 @@
  * DataPortal_Fetch, which keeps the key, opens a connection and runs a per-type select. That
  * select returns the record's own pair followed by its customer's pair. UpdateNotice calls Save,
  * which reaches DataPortal_Update and writes only Notice and Warning back to the same table, keyed
- * by Id. Both paths depend on Id and PrimaryReferenceType being set, which a fetch does before it
- * queries.
+ * by Id. If no row has that Id the save fails with an exception, so lost texts do not go unnoticed.
+ * Both paths depend on Id and PrimaryReferenceType being set, which a fetch does before it queries.
  */
 using System;
 using System.Text;
@@ -223,9 +223,10 @@
 
                 AddUpdateParameters(cm);
 
-                // The affected row count is ignored, so an Id matching no row completes without
-                // updating anything.
-                cm.ExecuteNonQuery();
+                // The count covers every row the WHERE clause matches, even if its texts stay the
+                // same, so zero means that no row has this Id.
+                int affectedRows = cm.ExecuteNonQuery();
+                CheckRowUpdated(affectedRows);
             }
         }
         /// <summary>
@@ -242,6 +243,24 @@
         }
 
         /// <summary>
+        /// Turns an update that matched no row into an error, because the new texts would otherwise
+        /// be lost while the save looks successful. A negative count, as under SET NOCOUNT ON, says
+        /// nothing about the row and is let through.
+        /// </summary>
+        private void CheckRowUpdated(int affectedRows)
+        {
+            if (affectedRows != 0)
+            {
+                return;
+            }
+
+            throw new System.Data.DBConcurrencyException(string.Format(
+                "The notice was not saved: there is no {0} with the id {1}.",
+                ReadProperty(PrimaryReferenceTypeProperty),
+                ReadProperty(IdProperty)));
+        }
+
+        /// <summary>
         /// Supplies Id to CSLA as the object's identity value.
         /// </summary>
         protected override object GetIdValue()
@@ -269,7 +288,9 @@
 
         /// <summary>
         /// Exceptions wrapped by the data portal are unwrapped so the caller sees the one thrown
-        /// inside DataPortal_Update; other exceptions pass through unchanged.
+        /// inside DataPortal_Update; other exceptions pass through unchanged. If the record has no
+        /// row any more, for example because it was deleted since the fetch, that is a
+        /// DBConcurrencyException and nothing has been written.
         /// </summary>
         public static void UpdateNotice(NoticeInfo notice)
         {
